When a Durak game ends, the local seat only hides its take and pass buttons. The hand stays exactly as the last availability update left it: the playable cards remain active and the rest stay shaded. A finished game then still looks as if some cards could be played, and they may still respond to dragging. The hand should be locked and neutral once the game is over, and usable again when the next update marks playable cards.

Today `onGameEnd` does nothing but call `blockButton`, which sets the red and green buttons inactive. The card state comes only from `updateDurak`. Its first pass sets `m_active` on every hand card whose id is in the model's availability map, and its second pass shades the others whenever at least one card is playable. Nothing undoes this at game end. Take a hand of 6 cards where the last update found 2 playable. After the game ends, those 2 are still `m_active` and unshaded, the other 4 are still shaded, and `m_hand.m_dragging` is still true from `Start`. The player sees a hand that looks ready for a move in a game that is already over.

I want the inverse of what `updateDurak` does, as a small method beside `blockButton` that `onGameEnd` calls right after hiding the buttons. For the same 6-card hand, all 6 cards become inactive and none stays shaded, so the final hand reads as neutral rather than half playable. Dragging is also switched off on the hand. `m_active` probably already stops a card from being played, but I can't be sure it stops the drag gesture itself, and `m_dragging` is the switch `Start` uses to turn dragging on. Swiping stays on, because scrolling through one's own cards after the game does no harm.

I considered folding this into `blockButton` itself, but I'm leaving that method alone. `LGMDurak` also calls `blockButton`, probably at moments that are not the end of the game, and locking the hand there would change what that caller gets today. Tying the lock to `onGameEnd` keeps it to exactly the case the task is about. I also prefer clearing the shading to shading every card, because shading in `updateDurak` means "not playable while something else is", and after the game that comparison no longer applies.

Since the hand view outlives a single game, the lock has to be undone. `updateDurak` already rewrites `m_active` and `shadowed` for every card, so the only extra thing it needs is to turn `m_dragging` back on. I put that after its early return, so it happens once there is a hand and an availability map, which is exactly when cards get marked again. While there is no map, the hand stays locked, and that matches the fact that nothing is playable then anyway. The new method returns immediately when `m_hand` is null, because `onDestroy` can already have cleared it when the game ends. `onLoadRecoverData` only restores the hand and does not touch these flags, so it needs no change.

A test should end a game with a partly playable hand and check three things: every card has `m_active` false and `shadowed` false, `m_dragging` is false, and the buttons are hidden as before. A follow-up `updateDurak` with a non-null availability map should mark the playable cards again and set `m_dragging` back to true. Ending a game after the hand has been destroyed must not throw.

@@ -87,6 +87,7 @@
 		protected sealed override void onGameEnd()
 		{
 			blockButton();
+			lockHand();
 		}
 
 
@@ -106,6 +107,8 @@
             // No hand yet, or no availability from the model, leaves everything as it is.
             if (m_hand == null || (m_game.m_model as LGMDurak).getAvail() == null)
                 return;
+            // Undo a lock left by lockHand at the end of a previous game.
+            m_hand.m_dragging = true;
 			logMsg("Update Avail" + (m_game.m_model as LGMDurak).getAvail().Count);
             bool available = false;
             // First pass: a card is active exactly when its id is in the availability map.
@@ -208,5 +211,22 @@
 			m_buttonRed.gameObject.SetActive(false);
 			m_buttonGreen.gameObject.SetActive(false);
 		}
+
+        /// <summary>
+        /// Makes every hand card inactive and unshaded and stops dragging, so nothing can be
+        /// played once the game is over; called from onGameEnd. The next updateDurak marks
+        /// the cards again and turns dragging back on.
+        /// </summary>
+        public void lockHand()
+        {
+            if (m_hand == null)
+                return;
+            foreach (LGVCard v in m_hand.cards())
+            {
+                v.m_active = false;
+                v.shadowed = false;
+            }
+            m_hand.m_dragging = false;
+        }
     }
 }
